Page settings only accept a page size as raw Width and Height numbers, both defaulting to 0, while the documentation claims letter size is the default. Anyone who wants an A4 or Legal page has to convert inches or millimetres to pixels and swap the two values for landscape by hand. Let users pick a common sheet (Letter, Legal, Tabloid, A2 to A5) and get matching dimensions that follow the orientation. A width or height the user assigns must still win, settings that name no sheet must behave as today, and the JSON property names must not change. Correct the misleading remark.

PageSettingsModel describes a page, yet the only way to say how big that page is goes through two plain doubles, Width and Height. Both are auto-properties with a DefaultValue of 0d, and nothing in them knows about paper. A user who wants a printable A4 page has to know the pixel density, do the millimetre arithmetic and assign both numbers.

The class remark makes this worse, because it says that the page size is letter-sized, 8.5 x 11 inches, by default. The model itself holds 0 for both dimensions until somebody assigns them, and the summaries on Width and Height say so too. A reader who trusts the remark expects 816 by 1056 from a fresh PageSettingsModel and reads 0 and 0 instead. I want the remark to describe what the model does and to point to a convenient way of getting the letter page it promises.

Orientation is the second half of the awkwardness. It is an independent enum property, so setting it leaves Width and Height untouched in this model. Someone who works out portrait A4 numbers and then chooses Landscape has to remember to swap them. Whether the browser side also swaps them is something I still have to check, but the values read back in C# certainly do not follow the orientation today.

The natural answer is a named sheet on the page settings. I add a DiagramPaperSize enum with None, Letter, Legal, Tabloid, A2, A3, A4 and A5, and a PaperSize property that defaults to None. The longer enum name is deliberate: a bare PaperSize type would share its name with the property, and a prefixed one is less likely to clash with another type in the namespace.

The main design question is when the dimensions are worked out. The obvious version lets the PaperSize setter write into Width and Height, but then the result depends on assignment order. An object initializer that sets PaperSize before Orientation would compute with the old orientation, and I would need a second hook in the Orientation setter to repair it. Resolving in the Width and Height getters avoids this, since by the time anyone reads them all the inputs are in place.

So Width and Height get backing fields, and their getters go through one private method, ResolveLength, which takes the assigned value and whether the horizontal edge is wanted. If the assigned value is not 0 it is returned as it stands. Otherwise the method looks up the short and long edges of the chosen sheet and returns the one that suits the orientation. The setters only store, exactly as the auto-properties do.

Letting an assigned value win is what keeps existing callers safe, and it is also the least surprising rule. DiagramModel exposes PageSettings as a public property that can be read and set, so application code builds these objects directly and may already assign Width and Height. The alternative, where the sheet overrides the numbers, would make a Width assignment silently disappear. With my rule the two dimensions are independent, so a custom width can be combined with the height of the sheet.

Take A4 with Orientation at Landscape and nothing else assigned. Under the present lines there is no way to name the sheet, so that configuration reads Width 0 and Height 0. Under the new lines the short edge is 210 / 25.4 * 96, about 793.7, which rounds to 794, and the long edge is 297 / 25.4 * 96, about 1122.5, which rounds to 1123. Width is therefore 1123 and Height 794, and any orientation other than Landscape gives 794 by 1123.

Now add Width = 500 to the same landscape settings. Width reads 500 because it was assigned, and Height still reads 794 from the sheet. If no sheet is named, Width = 500 gives 500 and 0, just as it does now. Assigning 0 counts as not assigning anything, which matches the documented default and gives users a simple way back to the dimension of the sheet.

I use 96 pixels per inch because that is the CSS reference density, and the page dimensions are most probably CSS pixels in the browser. The inch-based sheets come out exact: Letter is 816 by 1056, Legal 816 by 1344 and Tabloid 1056 by 1632. The metric ones do not, so I round to whole pixels rather than send long fractions. The rounding error is at most half a pixel per edge, which is acceptable for a page outline.

PaperSize stays out of the JSON through JsonIgnoreAttribute, the same attribute the JsRuntime property carries. The script side probably has no idea of such a key, and it does not need one, because the resolved numbers travel under the existing "width" and "height" names. The DefaultValue of 0d on both properties is still right: without a sheet the value remains 0, and with one it differs from 0, so a serializer that skips defaults still writes it.

One consequence deserves care. If serialized settings are read back into a PageSettingsModel, the setters receive the resolved numbers and those then count as assigned, so a later change of Orientation no longer turns them. The sheet itself is not restored either, since it is not part of the payload. I accept that, because the numbers describe the same page, but I should check whether the component ever writes page dimensions back into a live model.

An enum value outside the defined names, reached through a cast, falls into the default branch together with None and returns the assigned length. I prefer that to throwing from a property getter, which would surface in the middle of serialization or a comparison. The Equals method needs no change of its own; it still hands both objects to EjsBase.Equals, which probably reads the public properties and therefore sees the resolved dimensions. The comment above JsRuntime does need rewording, since it says flatly that Height and Width default to 0.

Tests should pin down that a fresh PageSettingsModel still reads 0 and 0, and that every sheet gives its expected pair in both directions. They should set PaperSize and Orientation in either order and expect the same result, and change Orientation afterwards and see the dimensions swap. A mixed case with only Width assigned belongs there too. A last one should serialize landscape A4 settings, find 1123 under "width" and 794 under "height", and find no key for the sheet.

@@ -144,13 +144,70 @@
         }
     }
     /// <summary>
+    /// Specifies the standard paper sizes that a diagram page can take its dimensions from.
+    /// </summary>
+    public enum DiagramPaperSize
+    {
+        /// <summary>
+        /// No standard paper; only the assigned width and height apply.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Letter paper, 8.5 x 11 inches.
+        /// </summary>
+        Letter,
+
+        /// <summary>
+        /// Legal paper, 8.5 x 14 inches.
+        /// </summary>
+        Legal,
+
+        /// <summary>
+        /// Tabloid paper, 11 x 17 inches.
+        /// </summary>
+        Tabloid,
+
+        /// <summary>
+        /// A2 paper, 420 x 594 millimeters.
+        /// </summary>
+        A2,
+
+        /// <summary>
+        /// A3 paper, 297 x 420 millimeters.
+        /// </summary>
+        A3,
+
+        /// <summary>
+        /// A4 paper, 210 x 297 millimeters.
+        /// </summary>
+        A4,
+
+        /// <summary>
+        /// A5 paper, 148 x 210 millimeters.
+        /// </summary>
+        A5
+    }
+
+    /// <summary>
     /// Defines how the diagram page should be displayed.
     /// </summary>
     /// <remarks>
-    /// By default, the page size is letter-sized 8.5 x 11 inches.
+    /// Width and Height default to 0, so no page size is chosen until they are assigned or
+    /// PaperSize names a standard paper such as Letter (8.5 x 11 inches).
     /// </remarks>
     public class PageSettingsModel : IEquatable<PageSettingsModel>
     {
+        // Density at which physical paper sizes are converted to page dimensions.
+        private const double PixelsPerInch = 96d;
+
+        private const double MillimetersPerInch = 25.4d;
+
+        // Dimensions as assigned by the caller; 0 means that none was assigned.
+        private double height;
+
+        private double width;
+
         /// <summary>
         /// Defines the background of the diagram.
         /// </summary>
@@ -172,9 +229,16 @@
         /// Public api is to define the height of the diagram. The default value is 0.
         /// </summary>
         /// <returns>It returns the height of the diagram.</returns>
+        /// <remarks>
+        /// While it is 0, the height of the paper named by PaperSize is returned, if there is one.
+        /// </remarks>
         [DefaultValue(0d)]
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return ResolveLength(height, false); }
+            set { height = value; }
+        }
 
         /// <summary>
         /// Gets or sets the fit options.
@@ -201,10 +265,25 @@
         /// Defines the display orientation of a diagram page.
         /// </summary>
         /// <returns>It returns the display orientation of a diagram page.</returns>
+        /// <remarks>
+        /// It also turns the paper named by PaperSize. An assigned Width or Height is never swapped.
+        /// </remarks>
         [DefaultValue(PageOrientation.Landscape)]
         [JsonProperty("orientation")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public PageOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Defines the standard paper that supplies the page dimensions. The default value is None.
+        /// </summary>
+        /// <returns>It returns the standard paper that supplies the page dimensions.</returns>
+        /// <remarks>
+        /// An assigned Width or Height takes precedence over the paper. The paper itself is not
+        /// serialised; its dimensions go out as the width and height of the page.
+        /// </remarks>
+        [DefaultValue(DiagramPaperSize.None)]
+        [JsonIgnoreAttribute]
+        public DiagramPaperSize PaperSize { get; set; }
 
         /// <summary>
         /// Specifies whether to show the print page breaks or not. The default value is false.
@@ -218,13 +297,21 @@
         /// Public api is to define the width of the diagram. The default value is 0.
         /// </summary>
         /// <returns>It returns the width of the diagram.</returns>
+        /// <remarks>
+        /// While it is 0, the width of the paper named by PaperSize is returned, if there is one.
+        /// </remarks>
         [DefaultValue(0d)]
         [JsonProperty("width")]
-        public double Width { get; set; }
-
-        /// <summary>
-        /// Not serialised; Height and Width default to 0, and BoundaryConstraints, Orientation and
-        /// the nested models go out under the lower-case names in their JsonProperty attributes.
+        public double Width
+        {
+            get { return ResolveLength(width, true); }
+            set { width = value; }
+        }
+
+        /// <summary>
+        /// Not serialised; Height and Width default to 0 unless PaperSize supplies them, and
+        /// BoundaryConstraints, Orientation and the nested models go out under the lower-case names
+        /// in their JsonProperty attributes.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
@@ -240,5 +327,74 @@
             // and FitOptions take part in the comparison.
             return EjsBase.Equals<PageSettingsModel>(this, pageSettingsModel);
         }
+
+        /// <summary>
+        /// Converts a length in inches to whole pixels.
+        /// </summary>
+        private static double FromInches(double length)
+        {
+            return Math.Round(length * PixelsPerInch);
+        }
+
+        /// <summary>
+        /// Converts a length in millimeters to whole pixels.
+        /// </summary>
+        private static double FromMillimeters(double length)
+        {
+            return Math.Round(length / MillimetersPerInch * PixelsPerInch);
+        }
+
+        /// <summary>
+        /// Returns the assigned length, or the matching edge of the chosen paper if none was assigned.
+        /// </summary>
+        /// <param name="assignedLength">The length assigned by the caller, or 0.</param>
+        /// <param name="horizontal">True for the width of the page, false for its height.</param>
+        private double ResolveLength(double assignedLength, bool horizontal)
+        {
+            if (assignedLength != 0d)
+            {
+                return assignedLength;
+            }
+
+            double shortEdge;
+            double longEdge;
+            switch (PaperSize)
+            {
+                case DiagramPaperSize.Letter:
+                    shortEdge = FromInches(8.5d);
+                    longEdge = FromInches(11d);
+                    break;
+                case DiagramPaperSize.Legal:
+                    shortEdge = FromInches(8.5d);
+                    longEdge = FromInches(14d);
+                    break;
+                case DiagramPaperSize.Tabloid:
+                    shortEdge = FromInches(11d);
+                    longEdge = FromInches(17d);
+                    break;
+                case DiagramPaperSize.A2:
+                    shortEdge = FromMillimeters(420d);
+                    longEdge = FromMillimeters(594d);
+                    break;
+                case DiagramPaperSize.A3:
+                    shortEdge = FromMillimeters(297d);
+                    longEdge = FromMillimeters(420d);
+                    break;
+                case DiagramPaperSize.A4:
+                    shortEdge = FromMillimeters(210d);
+                    longEdge = FromMillimeters(297d);
+                    break;
+                case DiagramPaperSize.A5:
+                    shortEdge = FromMillimeters(148d);
+                    longEdge = FromMillimeters(210d);
+                    break;
+                default:
+                    return assignedLength;
+            }
+
+            // The long edge is the width of a landscape page and the height of any other page.
+            bool landscape = Orientation == PageOrientation.Landscape;
+            return horizontal == landscape ? longEdge : shortEdge;
+        }
     }
 }
